Converting web files between the GUI and the BN form is all or nothing today. Code that wants only some of them, say the HTML pages, has to convert and copy the bytes of every file first and then throw most away. Callers should be able to choose by file name which files are converted, in both directions. Conversions that make no choice must give what they give now.

The two public web file conversions, getWebFilesParam_bn and getWebFilesParam_GUI, each take the whole set and nothing else. The GUI direction sizes its array from Files.Value.Count and allocates a new byte array for every entry; the BN direction likewise converts each file it is given. A caller interested in one page therefore pays for a copy of every image and script beside it, and has to write its own loop afterwards to pick out the entry. The cause is simply that the file name is never put to the caller before the bytes are copied.

I add an overload in each direction that takes a Predicate<string> over the file name, and let the existing one-argument methods pass a filter that accepts everything. Trimming the array after conversion would be less code, but it keeps the needless copying, which is half the point. I prefer overloads to an optional argument because the existing signatures stay exactly as they are, including for anything already compiled against them. A predicate also avoids settling on a rule such as extension or folder, which this converter has no reason to know about. System is probably imported already for this kind of file, and the predicate type needs nothing more.

The order of steps matters. On the BN side I ask the filter once Name.Value has been filled from the GUI filename and before the content is touched, so a rejected file costs a small wrapper object and no buffer. On the GUI side the question comes first in the loop. Since the number of accepted files is not known in advance, the fixed array and its idx counter no longer fit: rejected files would leave unused slots. A List<WebFile> turned into an array at the end keeps list order and has no gaps.

Take a BN set with index.html of 3 bytes and logo.png of 5000 bytes. Today the GUI conversion returns two entries and copies 5003 bytes. With a filter that accepts names ending in .html, it returns one entry, index.html, with a fresh 3-byte array, and the 5000 bytes are never copied. Called without a filter, it still returns both entries in the same order. A filter that rejects everything gives an empty array, and an empty file list in the BN direction.

A GUI file without a filename leaves Name.Value unassigned, so the filter is most likely handed null for it; I state in the comment that the filter has to cope with that, rather than deciding for the caller whether unnamed files belong. Tests should pin down the mixed case in both directions, order when a middle file is rejected, the empty result, and that the unfiltered calls still return every file with its own copy of the bytes.

@@ -168,6 +168,15 @@
         /// </summary>
         public static WebFiles getWebFilesParam_bn( WebFile [] guiFiles)
         {
+            return getWebFilesParam_bn( guiFiles, name => true );
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the files whose name nameFilter accepts. A file without a
+        /// filename is offered with its unassigned Name.Value, so the filter has to cope with null.
+        /// </summary>
+        public static WebFiles getWebFilesParam_bn( WebFile [] guiFiles, Predicate<string> nameFilter )
+        {
             WebFiles webFilesBN = new WebFiles();
             webFilesBN.Value = new WebFiles.WebFilesSequenceType();
             webFilesBN.Value.Files = new LstWebFile();
@@ -183,6 +192,11 @@
 				if (webFile.filename != null)
 				{
 	                wFile.Value.Name.Value = webFile.filename.ToString();
+				}
+				// Asked before the content is copied, so a rejected file costs no buffer.
+				if (!nameFilter( wFile.Value.Name.Value ))
+				{
+	                continue;
 				}
 				if (webFile.content != null)
 				{
@@ -211,29 +225,40 @@
         }
         
         /// <summary>
-        /// Reverse conversion. It sizes the GUI array to the BN list count and fills it slot by
-        /// slot with idx, which keeps the list order. Content is copied using its Length, which
+        /// Reverse conversion of every file, in list order. Content is copied using its Length, which
         /// relies on Content being non-null; getWebFilesParam_bn guarantees that for every file it
         /// produces.
         /// </summary>
         public static WebFile[] getWebFilesParam_GUI( WebFiles webFilesBN)
         {
-            WebFile [] guiFiles = new WebFile[ webFilesBN.Value.Files.Value.Count ];
-            int idx = 0;
+            return getWebFilesParam_GUI( webFilesBN, name => true );
+        }
+
+        /// <summary>
+        /// Reverse conversion limited to the files whose name nameFilter accepts. The result holds
+        /// only those files, in list order, with no empty slots for the others.
+        /// </summary>
+        public static WebFile[] getWebFilesParam_GUI( WebFiles webFilesBN, Predicate<string> nameFilter )
+        {
+            List<WebFile> guiFiles = new List<WebFile>();
 
             foreach ( BNCoder_v1_15_1.WebFile webFile in webFilesBN.Value.Files.Value )
             {
+                if ( !nameFilter( webFile.Value.Name.Value ) )
+                {
+                    continue;
+                }
+
                 WebFile wFile = new WebFile();
                 wFile.filename = webFile.Value.Name.Value;
 
                 wFile.content = new byte[ webFile.Value.Content.Length ];
                 webFile.Value.Content.CopyTo( wFile.content, 0 );
 
-                guiFiles.SetValue( wFile, idx );
-                ++idx;
-            }
-
-            return guiFiles;
+                guiFiles.Add( wFile );
+            }
+
+            return guiFiles.ToArray();
         }
 
         /// <summary>
